Listing a workbook's hyperlinks and removing the ones that match a substring both miss links made with the HYPERLINK worksheet function. A sheet full of such formulas reports no links, and a removal request leaves them all clickable, so a clean-up looks complete when it is not. Cells whose formula starts with a HYPERLINK call should be listed after the sheet's ordinary links, with their target, displayed text and sheet name. If the target cannot be worked out, the address should be empty. Removal should match them the same way and leave the cell's current value behind instead of the formula.

Both hyperlink operations draw on a single source, the `Hyperlinks` collection of each worksheet. The listing turns each member into a `HyperlinkInfo`, and the removal walks the same collection from the end and calls `Delete` on the ones that match. In Excel that collection holds only links attached as objects to a cell or shape. A cell whose formula calls HYPERLINK is just as clickable for the user but never appears there, so neither method can see it.

The omission is silent, which is what makes it worth addressing. The listing returns an array without those entries and the removal returns nothing at all, so a caller stripping internal paths before sending a workbook out has no hint that some links survived. The header comment promises that the class lists and deletes hyperlinks, without any such exception.

Take a cell holding `=HYPERLINK("reports/"&A2,"Open")` with `q1` in A2, on a sheet without attached links. Today the inner loop of the listing has nothing to enumerate, so the sheet contributes no entry. A removal with the substring `REPORTS` starts from a `Count` of zero and never enters its loop. With the new code the listing gains an entry with address `reports/q1`, text `Open` and the sheet's name, and the removal matches it, because the comparison ignores case, and turns the cell into the plain value `Open`.

To find the cells I reuse `GetNonEmptyCells`, which the document operations already rely on, and go through its areas. Walking cell by cell would be simpler, but each cell would cost at least one interop round trip, and listing links should not become slow because a sheet holds a lot of data. Reading `Formula` once per area gives a whole block of text to test in memory. Only cells that pass the prefix test are then touched individually.

That block read has one trap. Excel hands back arrays whose bounds start at 1, while a single cell comes back as a scalar that `NormalizeChunkValues` wraps into an array starting at 0. I therefore take the lower bounds from the array itself and compute the cell position relative to them. Hard-coding 1 would skip or overrun every lone formula cell, and isolated link cells are a very ordinary layout.

The test for a link is that the formula begins with `=HYPERLINK(`, ignoring case. `Formula` gives English function names and comma separators whatever the user's locale, so that prefix is dependable. A call buried in something like an IF is left out deliberately: whether it is a link at all depends on the branch taken, and replacing the whole formula would destroy logic that has little to do with the link. The summary on the new method says that only formulas starting with the call count.

The address is the first argument, and isolating it needs a little care. Splitting at the first comma breaks as soon as the argument contains one. In `=HYPERLINK(INDEX(C1:C9,2),"Go")` the first comma belongs to INDEX, and in `=HYPERLINK("#'Jan, Feb'!A1","Go")` it sits inside a string. So the scan tracks the open quote character and the nesting depth, and stops only at a comma or closing parenthesis outside both. For these two it yields `INDEX(C1:C9,2)` and `"#'Jan, Feb'!A1"`. Doubled quotes need no special case, since they close and immediately reopen the quoted state.

Having the argument text, I let Excel work it out through the worksheet's `Evaluate` rather than accept only string literals. Addresses assembled from a prefix and a cell are probably the main reason people choose the function over an attached link, so literal-only support would miss the useful cases. When the result is a `Range`, as with a bare cell reference, I read its `Value2`. Evaluating on the sheet rather than on the application keeps unqualified references pointing at the right sheet.

Some arguments will not resolve. `Evaluate` accepts at most 255 characters, and expressions that depend on the calling cell, such as a same-row table reference, have no such cell there. In those cases the result is an error code rather than a string, or a `COMException`, and both become an empty address. The link is still listed, so the caller learns that it exists. For removal an empty address matches only an empty substring, which is exactly how an attached link with a null address behaves today.

Removal cannot use `Delete`, because there is no hyperlink object behind the formula. The closest equivalent is to keep what the cell holds and drop the formula. Assigning `Value2` back by hand looks tempting but is wrong for error values, which come through as integers. `HardcodeFormulasHelper` already falls back to the cell's text for those, so I call its `HardcodeFormulaValue` with null for both lists. Null should mean no restriction by function name, as it does when formulas are hardcoded without options; that still has to be checked against the helper. The cell keeps its formatting, so it may stay blue and underlined although it is no longer a link.

Array formulas deserve a thought, since one formula can cover several cells and the helper may well convert them together. The formulas were read before any conversion, so later cells of the same array would still look like links in memory. `GetFormulaHyperlinks` is an iterator and checks `HasFormula` just before yielding each cell, after the caller has dealt with the previous one, so cells that are already plain values are skipped. The same check rules out text that merely looks like a formula.

The two kinds of link have to agree on what matches, so the substring test moves into `MatchesAnySubstring`, keeping the null handling and the case-insensitive `IndexOf` as they are. The private removal method stops being static because the helper needs the handler instance. Its early return for missing or empty substrings stays in front, so a call without them neither scans formulas nor changes anything, and the worksheet name filter in the public method applies to both kinds alike.

In the listing, formula links come after the attached links of the same sheet rather than being merged by position. That keeps the existing entries in their present relative order and lets the summary describe the order in one sentence. Exceptions keep reaching the caller from both methods, except for a failing `Evaluate`, which costs only that one address. One bad link formula should not prevent a whole workbook from being listed.

A test should use a workbook with an attached link, a literal HYPERLINK formula, one built from a cell, one with a comma inside a nested call and one that cannot be evaluated. It should pin the order, the addresses and the empty address for the last. For removal, a matching formula cell should end up with `HasFormula` false and its displayed text intact, a non-matching one should keep its formula, and a call without substrings should leave everything alone. A sheet with a single isolated link formula should also be covered, because it exercises the array that starts at 0.

@@ -1,7 +1,8 @@
 /*
  * Workbook-level operations run against the Excel interop application held in _excelInteropApp.
  * They list and break external links, replace formulas with their values, list and delete
- * hyperlinks, report circular references, and find cells holding error values. Each public method
+ * hyperlinks (attached links and HYPERLINK formulas alike), report circular references, and find
+ * cells holding error values. Each public method
  * finds its workbook from an optional name and then walks workbook.Worksheets in order.
  * BreakExternalLink, HardcodeFormulas, GetCircularReferences and GetCellErrors catch exceptions
  * and return a result object carrying a success flag and message. The link-listing and hyperlink
@@ -231,8 +232,9 @@
 		}
 		
 		 		/// <summary>
-		 		/// Results are in worksheet order, then in each sheet's hyperlink collection order,
-		 		/// and each one is tagged with its sheet name.
+		 		/// Results are in worksheet order. Within a sheet the hyperlink collection comes
+		 		/// first, in its own order, followed by the cells whose formula starts with a
+		 		/// HYPERLINK call. Each one is tagged with its sheet name.
 		 		/// </summary>
 		 		public HyperlinkInfo[] GetAllHyperlinksInWorkbook(string workbookName = null)
 		{
@@ -245,6 +247,11 @@
 				{
 					allHyperlinksInWorkbook.Add(new HyperlinkInfo(hyperlink.Address, hyperlink.TextToDisplay, worksheet.Name));
 				}
+
+				foreach ((Range cell, string address) in GetFormulaHyperlinks(worksheet))
+				{
+					allHyperlinksInWorkbook.Add(new HyperlinkInfo(address, (string)cell.Text, worksheet.Name));
+				}
 			}
 
 			return allHyperlinksInWorkbook.ToArray();
@@ -253,7 +260,8 @@
 		
 				/// <summary>
 				/// A null or empty WorksheetNames list applies to every sheet. Otherwise sheet
-				/// names are matched ignoring case.
+				/// names are matched ignoring case. A matching HYPERLINK formula is replaced by
+				/// its current value, so the cell keeps its content but is no longer a link.
 				/// </summary>
 				public void RemoveMatchingHyperlinks(RemoveMatchingHyperlinksOptions options = null)
 		{
@@ -271,7 +279,7 @@
 			}
 		}
 
-		private static void RemoveMatchingHyperlinks(Worksheet worksheet, string[] substrings)
+		private void RemoveMatchingHyperlinks(Worksheet worksheet, string[] substrings)
 		{
 			// With no substrings nothing is deleted, so null options leave the workbook unchanged.
 			if (substrings == null || substrings.Length == 0)
@@ -284,14 +292,106 @@
 			for (int i = hyperlinks.Count; i >= 1; i--)
 			{
 				Hyperlink hyperlink = hyperlinks[i];
-				// A null address becomes empty so IndexOf can run. Note that an empty substring
-				// makes IndexOf return 0 and so matches every hyperlink.
-				var address = hyperlink.Address ?? string.Empty;
-				bool matches = substrings.Any(sub =>
-					address.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0);
-				if (matches)
+				if (MatchesAnySubstring(hyperlink.Address, substrings))
 					hyperlink.Delete();
 			}
+
+			// A HYPERLINK formula has no hyperlink object to delete, so its value takes its place.
+			var excelApp = new ExcelApplication(_excelInteropApp);
+			var helper = new HardcodeFormulasHelper(this);
+			foreach ((Range cell, string address) in GetFormulaHyperlinks(worksheet))
+			{
+				if (MatchesAnySubstring(address, substrings))
+					helper.HardcodeFormulaValue(cell, excelApp, null, null);
+			}
+		}
+
+		private static bool MatchesAnySubstring(string address, string[] substrings)
+		{
+			// A null address becomes empty so IndexOf can run. Note that an empty substring
+			// makes IndexOf return 0 and so matches every hyperlink.
+			string text = address ?? string.Empty;
+			return substrings.Any(sub => text.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private const string HyperlinkFormulaStart = "=HYPERLINK(";
+
+		/// <summary>
+		/// Yields the cells whose formula starts with a HYPERLINK call, each with the address it
+		/// points to. Excel leaves these out of Worksheet.Hyperlinks.
+		/// </summary>
+		private IEnumerable<(Range Cell, string Address)> GetFormulaHyperlinks(Worksheet worksheet)
+		{
+			Range nonEmptyCells = GetNonEmptyCells(worksheet);
+			if (nonEmptyCells == null)
+				yield break;
+
+			foreach (Range area in nonEmptyCells.Areas)
+			{
+				// Formulas are read one area at a time. Excel's array starts at 1, but the one
+				// NormalizeChunkValues wraps around a single cell starts at 0.
+				object[,] formulas = NormalizeChunkValues(area.Formula);
+				int firstRow = formulas.GetLowerBound(0);
+				int firstCol = formulas.GetLowerBound(1);
+
+				for (int r = firstRow; r <= formulas.GetUpperBound(0); r++)
+				{
+					for (int c = firstCol; c <= formulas.GetUpperBound(1); c++)
+					{
+						if (!(formulas[r, c] is string formula)
+							|| !formula.StartsWith(HyperlinkFormulaStart, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						// HasFormula rules out text that only looks like a formula, and array
+						// cells the caller has already converted along with an earlier cell.
+						var cell = (Range)area.Cells[r - firstRow + 1, c - firstCol + 1];
+						if ((bool)cell.HasFormula)
+							yield return (cell, ResolveLinkAddress(worksheet, formula));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the first argument of a HYPERLINK formula. The address is empty when Excel
+		/// cannot turn that argument into text.
+		/// </summary>
+		private static string ResolveLinkAddress(Worksheet worksheet, string formula)
+		{
+			try
+			{
+				object value = worksheet.Evaluate(GetFirstArgument(formula, HyperlinkFormulaStart.Length));
+				if (value is Range reference)
+					value = reference.Value2;
+				return value as string ?? string.Empty;
+			}
+			catch (COMException)
+			{
+				return string.Empty;
+			}
+		}
+
+		private static string GetFirstArgument(string formula, int start)
+		{
+			// Commas and parentheses inside quotes or nested brackets do not end the argument.
+			int depth = 0;
+			char quote = '\0';
+			for (int i = start; i < formula.Length; i++)
+			{
+				char c = formula[i];
+				if (quote != '\0')
+					quote = c == quote ? '\0' : quote;
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (depth == 0 && (c == ',' || c == ')'))
+					return formula.Substring(start, i - start);
+				else if (c == '(' || c == '{' || c == '[')
+					depth++;
+				else if (c == ')' || c == '}' || c == ']')
+					depth--;
+			}
+
+			return formula.Substring(start);
 		}
 		
 		 /// <summary>
